After a close-day, statistics or payment call, every caller has to turn the Cheque pointer into text and then free the native buffer by hand. One helper call should read the slip, release the buffer and make sure the same pointer cannot be freed twice.

The base AuthAnswer exposes Cheque as a raw IntPtr. Its comment already says reading it needs explicit marshaling. The native library allocates that slip, and Pilot declares GlobalFree from the kernel library to release it. The terminal wrapper repeats the same two steps: Marshal.PtrToStringAnsi on answer.Cheque, then Pilot.GlobalFree on the same pointer. It has two such GlobalFree calls. Nothing stops a caller from reading after freeing, freeing twice, or forgetting the free. Once released, the pointer in the struct still holds the old address.

I want a small static helper on Pilot, next to GlobalFree, that takes the AuthAnswer by ref. It reads the ANSI string, frees the buffer and sets Cheque back to IntPtr.Zero, so a second call sees nothing to free. I put it on Pilot rather than as an instance method on the struct. AuthAnswer is a value type and usually reached through answer.ans, so an instance method would easily run on a copy and clear the wrong Cheque. Taking it by ref makes the clearing reach the caller's variable, and `ref answer.ans` works for the extended struct too. I keep GlobalFree and its signature unchanged, so existing callers compile and behave as before.

Edge cases: when Cheque is IntPtr.Zero the helper returns null and does not call GlobalFree. This is likely after a failed operation or for a call that produced no slip. I do not treat a non-zero return from GlobalFree as an error. The current callers ignore it too, and throwing from a slip read would change the error flow around CheckError. I also update the Cheque comment so it mentions that the buffer must be released and that Pilot has a helper for both steps.

Examples: with Cheque pointing at a native "SLIP\0" buffer, the caller today gets "SLIP" and must free separately, and Cheque keeps the stale address. With the helper it gets "SLIP", the buffer is freed once, and Cheque reads IntPtr.Zero afterwards. With Cheque already zero, the helper returns null and frees nothing. A test should pin down both cases and check that a second call returns null.

@@ -44,7 +44,8 @@
         public int CardType;
         /// <summary>
         /// Cheque is a raw native pointer that is not converted automatically; reading its text
-        /// needs explicit marshaling such as Marshal.PtrToStringAnsi.
+        /// needs explicit marshaling such as Marshal.PtrToStringAnsi, and the buffer must then be
+        /// released with GlobalFree. Pilot.TakeCheque does both and clears the pointer.
         /// </summary>
         public IntPtr Cheque;
     }
@@ -157,6 +158,22 @@
         internal static extern IntPtr GlobalFree(IntPtr hMem);
 
         /// <summary>
+        /// Reads the slip text behind Cheque, releases the native buffer with GlobalFree and clears
+        /// the pointer so the same buffer is not read or freed twice. Returns null when there is no
+        /// cheque.
+        /// </summary>
+        internal static string TakeCheque(ref AuthAnswer authAnswer)
+        {
+            if (authAnswer.Cheque == IntPtr.Zero)
+                return null;
+
+            string cheque = Marshal.PtrToStringAnsi(authAnswer.Cheque);
+            GlobalFree(authAnswer.Cheque);
+            authAnswer.Cheque = IntPtr.Zero;
+            return cheque;
+        }
+
+        /// <summary>
         /// The result is a native pointer that must be read by explicit marshaling.
         /// </summary>
         [DllImport(Res.Consts.PATH_SBER_PILOT_NT, EntryPoint = "_get_statistics", CallingConvention = CallingConvention.Cdecl)]
